Direction on the operator relation query is documented as a choice between a straight and a reverse reading of the relation, yet today it takes any number cast to its enum type and hands it back unchanged. A query can therefore reach the lookup with a direction that means nothing, and the mistake shows up, if at all, far from where it was made. Assigning an undeclared direction should fail at once with an argument out of range error and leave the query's current direction untouched. Straight, reverse and the straight default must keep working exactly as now.

Direction is a plain pass-through today: the setter copies value into _direction and the getter returns it. The enum behind it declares two members, straight as 0 and reverse as 1, and the comments give each a precise meaning, from Username to UsernameRel or the other way round. Nothing connects the two facts. A C# enum is only a named integer, so any int can be cast to DirectionEnum, and the property keeps whatever arrives.

That matters because this object only carries criteria and does not interpret them. The query is passed to GetOperatoreRelazione, on the service interface and on its WCF proxy alike, so the code that reads Direction probably runs on the other side of a service call. What that code does with an unknown number still has to be checked: it may treat everything that is not reverse as straight, or match neither branch. A serializer may also refuse the value halfway through the call. In each case the caller who made the mistake is not the place where it surfaces.

The setter is the right place to stop this, since it is where a caller states the direction and where the wrong number is still at hand. Falling back to straight for unknown values would be easy too, but it would answer a question the caller did not ask, and a relation read the wrong way round looks like a perfectly normal result. I prefer an ArgumentOutOfRangeException that carries the offending value and names the two accepted ones in its message.

For the test itself I could call Enum.IsDefined, which is shorter. It would, however, accept any member added to DirectionEnum later without anyone asking whether the lookup understands it, and it relies on reflection for a set of two. A small private switch over straight and reverse, placed right after the enum, says exactly what is admitted, and its comment reminds whoever extends the enum to extend the check as well. It stays private because callers only need the property.

Take two inputs. With Direction set to DirectionEnum.reverse, the present setter stores 1 and the getter returns reverse; the new setter finds reverse among the admitted members and does the same. With Direction set to (DirectionEnum)2, the present setter stores 2 and the getter returns a value with no name. The new one throws before it touches _direction, so a query that was on reverse is still on reverse afterwards. Inside an object initializer the exception means the query is never handed over at all, which is what I want.

The default needs no special care. A new query has _direction at 0, which is straight, so it is valid without ever passing through the setter. The field keeps its name and type and I introduce no other field, because the class may be serialized by its fields and I do not want to alter that shape. The same fact sets a limit: a formatter that fills _direction directly does not run the setter, so a number written by a sender without this check can still come in that way. I leave that path alone, since refusing data on arrival is a separate decision about compatibility, and I record the limit in the comment on the field so nobody assumes more than the setter gives.

A test should pin down that a fresh query reports straight, and that both declared members can be assigned and read back. It should also assign (DirectionEnum)2 and (DirectionEnum)(-1) to a query already set to reverse, expect ArgumentOutOfRangeException with value as the parameter name and the rejected number as the actual value, and then verify that Direction is still reverse. The negative case is worth having because it shows the check is about membership and not just an upper limit.

@@ -33,7 +33,23 @@
       /// Specifica quale direzione vado ad analizzare, rispetto all'operatore associato ad
       /// <code>Username</code>
       /// </summary>
-      public DirectionEnum Direction { get {return _direction;} set {_direction = value;} }
+      /// <exception cref="ArgumentOutOfRangeException">
+      /// se il valore assegnato non è uno di quelli dichiarati in <code>DirectionEnum</code>; in tal caso
+      /// la direzione già impostata non cambia.
+      /// </exception>
+      public DirectionEnum Direction
+      {
+         get {return _direction;}
+         set
+         {
+            if (!IsDirezioneAmmessa(value))
+            {
+               throw new ArgumentOutOfRangeException("value", value,
+                  "Direzione di relazione non valida: i valori ammessi sono straight e reverse.");
+            }
+            _direction = value;
+         }
+      }
 		/// <summary>
 		/// RelType defaults to the first member of UserRelationTypeEnum, because nothing
 		/// initialises it.
@@ -43,6 +59,8 @@
 		string _usernamerel;
       /// <summary>
       /// Direction defaults to straight (0), reading the relation from Username to UsernameRel.
+      /// The Direction setter stores only declared members; a formatter that fills this field
+      /// directly does not go through that check.
       /// </summary>
       DirectionEnum _direction;
       /// <summary>
@@ -61,5 +79,20 @@
          /// </summary>
          reverse = 1
       }
+      /// <summary>
+      /// Indica se la direzione è una di quelle che la ricerca sa interpretare. Un nuovo valore di
+      /// <code>DirectionEnum</code> va ammesso esplicitamente anche qui.
+      /// </summary>
+      private static bool IsDirezioneAmmessa(DirectionEnum direction)
+      {
+         switch (direction)
+         {
+            case DirectionEnum.straight:
+            case DirectionEnum.reverse:
+               return true;
+            default:
+               return false;
+         }
+      }
 	}
 }
